Each chat push for a conversation replaces the notification that is already showing for it, because it is posted again under the same tag and id. If someone sends three messages in a row, the user sees only the last one in the shade and the earlier ones are lost unless they open the app. Messages that arrive while a conversation's notification is still showing should stack in that one notification, most recent last. Only a handful of recent ones need to be kept. Once the user taps or dismisses the notification, or the app clears it, the next message should start a fresh stack.

Today `NotificationBuilder` deserializes the message and the notification DTO and skips the conversation currently on screen. Otherwise it builds a plain `NotificationCompat.Builder` with the title and `notification.Body` and posts it with tag `ChatChannel` and `message.ChannelId.GetHashCode()` as the id. Because tag and id are fixed per conversation, every later push for the same channel overwrites the previous one. That id scheme is deliberate: NotificationService clears by it, and the tap intent is keyed to it. So I keep it, and the way to show several messages is to carry the earlier bodies forward into the replacement.

The question is where the earlier bodies live. A static dictionary in the service would be the obvious shortcut, but it would not know when the notification goes away. Tapping auto-cancels it, swiping dismisses it, and NotificationService cancels it from elsewhere. The dictionary would then keep stale lines and show them again on the next push. The notification that is actually showing is the true state. So I store the bodies in the notification's own extras under a string-array key. When a new push arrives, I read them back from `NotificationManager.GetActiveNotifications()`, matching on `Tag == ChatChannel` and the same id. If no such notification is active, the stack starts empty, which gives the reset behaviour for free. Reading active notifications needs Android 6, so below `BuildVersionCodes.M` the helper returns an empty list. Those devices keep today's behaviour of showing only the latest message.

For display I use `NotificationCompat.InboxStyle`, which takes plain lines and fits a list of message bodies. `MessagingStyle` would need sender persons that the DTO does not obviously give me. `SetContentText(notification.Body)` stays as it is, so the collapsed view still shows the newest message and the expanded view shows the stack, with the big title set to `notification.Title`. The list is capped at a small constant of five by removing from the front, so the oldest lines go first. I leave out a "N messages" summary: after trimming, the count would understate how many actually arrived.

The pieces are a `System.Linq` import for `FirstOrDefault`, two constants for the extras key and the cap, and a helper that returns the shown lines. The block that builds the notification gains the style and the extras bundle, written with `Android.OS.Bundle` fully qualified like the existing `Android.OS.Build` references. The doc comment on `NotificationBuilder` also gets a sentence about the stacking. The tag, id, channel, pending intent and the early return for the open conversation stay unchanged, so NotificationService clearing and tap navigation keep working.

Take a first push with body "hi" and no notification showing. Today the result is a notification with text "hi". With the change, the helper returns an empty list, and the inbox lists "hi" with extras `["hi"]`. If "how are you" follows while that is still showing, today's code replaces it and only "how are you" is visible. With the change, the helper reads `["hi"]`, appends the new body, and the notification lists both lines with "how are you" as the collapsed text. A sixth message arriving while five are stored makes the list six long, `RemoveRange(0, 1)` drops "hi", and five lines remain.

There are a few edge cases. A notification posted before this change has no extras key, so `GetStringArray` yields null and the stack starts from the new message. The null-conditional chain also covers a missing `Notification` or `Extras`. Channel ids whose hashes collide already share one notification today, and now they would share a stack as well; that is an existing property of the id scheme, not something new. FCM probably delivers messages to this service one at a time, so two pushes racing on the same read-modify-post is unlikely.

A test should check four things: two pushes for the same channel produce one notification whose extras hold both bodies in order, and more than five pushes keep only the last five. Cancelling the notification between pushes leaves only the newest body. A push for the channel on screen still posts nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using AndroidX.Core.App;
@@ -20,6 +21,8 @@
     public class ChatMessagingService : MyFirebaseMessagingService
     {
         const string ChatChannel = "chat";
+        const string LinesExtra = "ChatLines";
+        const int MaxLines = 5;
 
         public override void OnMessageReceived(RemoteMessage remoteMessage)
         {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Tag "chat" and the channel id's hash, as NotificationService clears it; a tap opens
-        /// MainActivity with the ChannelId extra. The conversation on screen gets none.
+        /// MainActivity with the ChannelId extra. The conversation on screen gets none. Messages
+        /// of a conversation whose notification is still showing stack up in it, the latest MaxLines kept.
         /// </summary>
         public override void NotificationBuilder(Context context, IDictionary<string, string> data)
         {
@@ -51,13 +55,43 @@
             intent.PutExtra("ChannelId", message.ChannelId.ToString());
             var pendingIntent = PendingIntent.GetActivity(context, id, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
+            var lines = ShownLines(context, id);
+            lines.Add(notification.Body);
+            if (lines.Count > MaxLines)
+                lines.RemoveRange(0, lines.Count - MaxLines);
+
+            var style = new NotificationCompat.InboxStyle().SetBigContentTitle(notification.Title);
+            foreach (var line in lines)
+                style.AddLine(line);
+
+            var extras = new Android.OS.Bundle();
+            extras.PutStringArray(LinesExtra, lines.ToArray());
+
             var builder = new NotificationCompat.Builder(context, ChatChannel)
                 .SetSmallIcon(Resource.Mipmap.ic_launcher)
                 .SetContentTitle(notification.Title)
                 .SetContentText(notification.Body)
                 .SetAutoCancel(true)
-                .SetContentIntent(pendingIntent);
+                .SetContentIntent(pendingIntent)
+                .SetStyle(style)
+                .AddExtras(extras);
             NotificationManagerCompat.From(context).Notify(ChatChannel, id, builder.Build());
+        }
+
+        /// <summary>
+        /// Bodies stacked in the chat notification with this id that is still showing, oldest first;
+        /// empty when none is, or before Android 6 where active notifications cannot be read.
+        /// </summary>
+        static List<string> ShownLines(Context context, int id)
+        {
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M)
+                return new List<string>();
+
+            var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            var shown = manager.GetActiveNotifications()
+                .FirstOrDefault(n => n.Tag == ChatChannel && n.Id == id);
+            var previous = shown?.Notification?.Extras?.GetStringArray(LinesExtra);
+            return previous != null ? new List<string>(previous) : new List<string>();
         }
     }
 }
